On contract views two kinds of action do nothing and say nothing. Deleting a contract returns as if it had worked, and a duplicate action that the view does not support passes through without creating or reporting anything. The user cannot tell a refusal from a fault or a success.

Both cases should show a translatable message on the object. For deletion it should say that contracts cannot be deleted; for an unsupported duplicate action it should name the action. Contracts must stay undeletable, and the copy and successor actions must work as they do today.

The contract view handler has two places where it deliberately declines to act. OnDeleteInstance contains a comment and a bare return, so the inherited delete logic never runs. OnDuplicateInstance works through a switch on the action name, and its own summary says that names other than the three handled ones fall through, so neither the manager nor the base handler runs. Both decisions are sensible for contracts. What is missing is any signal that a decision was made.

The cause is simply that neither path touches anObject. According to the file header, failures in this handler are stored on the presentation object's error state instead of being thrown, so that is the channel through which a user learns that something went wrong. A declined action leaves that channel untouched, and from outside the call looks the same as one that succeeded. For a delete that is misleading, because the contract is still there afterwards. For a duplicate it is arguably worse, since a new instance may exist that nobody has filled.

Take a delete on any contract. Under the present lines the method returns at once and the error state is whatever it was before. Under the new lines the method still does not call the base handler, but the error state receives an AlfaSolutionException with the text "Contracts cannot be deleted.", passed through SolTr.Translate. The contract survives in both cases; the difference is only that the refusal now has a reason attached.

Now take a duplicate action named CreateTemplate, which is not one of the handled names. Today the switch matches nothing, the try block ends, and control returns with no trace. With a default branch the object carries "The action 'CreateTemplate' is not available for contracts." The same happens for createascopy in lower case, because a switch on strings is case sensitive. That second example shows why the name belongs in the message: a misspelt action in a view definition becomes recognisable at once instead of looking like a dead button.

One alternative for the unknown names is to forward them to base.OnDuplicateInstance. I decide against it, because the header makes clear that contract duplicates are meant to be filled through a ContractManager first. Passing an unknown action straight to the inherited handler could produce a contract that never went through the manager, and that would be a change in what can be created, not just in what is reported. Refusing keeps today's outcome and only adds the explanation.

Another alternative is to throw from both methods. Inside the switch that would work, since the surrounding try has a catch for Exception. OnDeleteInstance has no such block, however, and letting an exception escape would break the convention described in the header. Wrapping a throw in a try only to catch it on the next line is roundabout. A small private method, RefuseAction, that builds the exception and sets it on the error state serves both places and lets each of them return normally.

There are a few edge cases. A null action name reaches the default branch too, and string.Format renders it as an empty pair of quotes, which is ugly but harmless. The delete path does not read anInfo at all, so it does not depend on anything new in that argument. The template is translated before the name is inserted, so the translation key stays constant whatever the action is called. If a translated text ever had a broken placeholder, the formatting error would land in the existing catch of OnDuplicateInstance. I expect Translate to hand back the given text when there is no entry for it, but that still has to be checked, and the two new texts probably need adding wherever translations are kept.

The visible consequence for callers is that an object may now come back with an error where it previously came back clean. That is the purpose, but it deserves a check on the framework side: code that runs after a delete or duplicate probably looks at the error state and may stop or roll back. For a refused action that seems the right reaction. The artifact report handler refers to this class by its full name in a string, so the class name and the two overridden signatures have to remain exactly as they are, and they do.

Several comments become wrong once this is in place and have to follow. The header speaks only of blocking deletion, the summary of OnDuplicateInstance says that other names fall through the switch, and the summary of OnDeleteInstance talks about an empty body. The class summary is a placeholder that says nothing, so I use it to state the rule a reader needs: copies and successors are possible, everything else of this kind is refused with a message.

A test should pin down that a delete leaves the contract in place and sets the error with the deletion text, and that an unsupported duplicate name sets an error containing that name while the base handler is not called. It should also run CreateAsCopy, CreateSuccessor and CreateSuccessorSelected with a valid source and confirm that none of them ends up with a refusal. That last check guards against the default branch catching an action that is actually supported.

@@ -1,9 +1,10 @@
 /*
  * Handles contract views by turning duplicate actions into contract copies or successor contracts
- * built through a ContractManager, and by blocking deletion. For each duplicate action, the
- * handler looks up the source instance, lets the manager fill the new instance from it, and then
- * calls the base handler. Any exception is stored on the presentation object's error state instead
- * of being thrown.
+ * built through a ContractManager, and by refusing deletion. For each supported duplicate action,
+ * the handler looks up the source instance, lets the manager fill the new instance from it, and
+ * then calls the base handler. Any exception is stored on the presentation object's error state
+ * instead of being thrown. Refused actions (deletion and unsupported duplicate actions) are
+ * reported the same way, so the user sees why nothing happened.
  */
 using QuanoLix;
 using QuanoLix.Cryptography;
@@ -18,7 +19,9 @@
 namespace ITPlanSolution
 {
     /// <summary>
-    /// Summary description for CaptureContractsReport.
+    /// View handler for contracts. Contracts can be copied or continued by a successor; deleting
+    /// them and any other way of duplicating them is refused with a message on the presentation
+    /// object.
     /// </summary>
     [AlfaClass( "ViewHandler" )]
     public class CaptureContractsReport : CaptureArtifactReport
@@ -30,8 +33,9 @@
 
 
         /// <summary>
-        /// Action names other than the three handled ones fall through the switch, so neither the
-        /// manager nor the base handler runs for them.
+        /// Handles CreateAsCopy, CreateSuccessor and CreateSuccessorSelected. Any other action name
+        /// is refused with a message that names the action; neither the manager nor the base
+        /// handler runs for it.
         /// </summary>
         [AlfaMethod( "ViewHandler", "OnDuplicateInstance" )]
         public override void OnDuplicateInstance( AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef )
@@ -68,6 +72,16 @@
                             base.OnDuplicateInstance( anObject, anInfo, aSrcRef );
                         }
                         break;
+                    default:
+                        {
+                            // Not passed on to the base handler: it would duplicate the contract
+                            // without the manager having filled the new instance.
+                            string reason=string.Format(
+                                SolTr.Translate( "The action '{0}' is not available for contracts." ),
+                                anInfo.Name );
+                            RefuseAction( anObject, reason );
+                        }
+                        break;
                 }
             }
             catch ( Exception exc )
@@ -77,14 +91,26 @@
         }
 
         /// <summary>
-        /// Overriding with an empty body keeps the inherited delete logic from ever running for
-        /// this view.
+        /// Contracts are never deleted from this view. The override does not call the base handler,
+        /// which keeps the inherited delete logic from running, and reports the refusal on the
+        /// presentation object.
         /// </summary>
         [AlfaMethod( "ViewHandler", "OnDeleteInstance" )]
         public override void OnDeleteInstance( AlfaPresentationObject anObject, AlfaActionInfo anInfo )
         {
-            // no delete of contracts here
-            return;
+            // no delete of contracts here, but tell the user about it
+            RefuseAction( anObject, SolTr.Translate( "Contracts cannot be deleted." ) );
+        }
+
+        /// <summary>
+        /// Stores the reason for a refused action on the error state of the presentation object.
+        /// Nothing is thrown, so the calling handler returns normally.
+        /// </summary>
+        /// <param name="anObject">The object the action was called on.</param>
+        /// <param name="aReason">The translated text to show to the user.</param>
+        private static void RefuseAction( AlfaPresentationObject anObject, string aReason )
+        {
+            anObject.ErrorState.Set( new AlfaSolutionException( aReason ) );
         }
 
 
